Opening the sarcophagus from the inspector only works as a preview once per play session. After the first run the door stays down, the glow is gone and the material no longer counts as interactive, so triggering it again shows nothing useful, and tuning the effects means restarting play mode each time. We want a way, from the inspector, to put the sarcophagus back to how it looked before it was opened, even partway through the opening, so the whole sequence can be replayed. The opening itself, and whatever waits for it to finish, must behave as before.

The opening is a one-way trip today. `Open` slides the door to local Y -2.5 over 3.5 seconds, swaps the effects, fades `_EmissionIntensity` to 0 in half a second and sets `_Interactive` to 0. The only place that establishes the closed look is `Awake`, which activates the idle particles, hides the opening effect and sets the emission to 5. `Awake` runs once per instance, so nothing can bring that look back afterwards.

That matters because the parameterless `Open` exists precisely so that someone can trigger the sequence from the inspector. Take a door that sits at local Y 0. The first press moves it to -2.5 and takes the emission from 5 to 0. A second press now tweens the door from -2.5 to -2.5 and the emission from 0 to 0: the sound plays and 3.5 seconds pass with no visible movement. With a `Close` counterpart, the door returns to 0, the emission to 5 and `_Interactive` to its earlier value, and the next press starts from the same state as the first.

Reversing the animation would be the other obvious route, but a designer replaying an effect wants the starting state immediately, not another 3.5 seconds of door travel. So `Close` snaps everything back. It stays private and carries `ShowInInspector`, like the parameterless `Open`, because this is a preview tool and the game itself has no need of it yet.

The closed look should have one definition. I give the existing body of `Awake` its own method, `ShowClosed`, and have both `Awake` and `Close` call it, so the 5 for the emission does not appear twice. Activating the idle object is not enough on a replay, though. The object has probably remained active with its particle system merely stopped, in which case `SetActive(true)` changes nothing, so `Close` also calls `Play` on it. I keep that call out of `ShowClosed` so that `Awake` does exactly what it does now.

The door height and the `_Interactive` value are not constants here, so they have to be remembered. Reading them in `Awake` is tempting, but other code, possibly the base class, may change `_Interactive` between then and the opening, and `Close` would restore a stale value. I read both at the very start of `Open` instead, before anything moves. An `isOpened` flag protects them: if `Open` is called a second time while the door is halfway down, the stored height stays at 0 rather than becoming, say, -1. A repeated `Open` otherwise does what it does today.

Cutting an opening short is the delicate case. If `Close` only wrote the values back, the running tweens would overwrite them on the next frame. The door tween can be found through its transform, which DOTween records as the target for `DOLocalMoveY`. The emission tween comes from the generic `DOTween.To`, which has no target of its own, so I attach the material instance with `SetTarget`. Killing by target also catches both pairs of tweens if `Open` has been pressed twice, which a single stored tween reference would miss.

The two kills differ on purpose. The door tween is completed as it is killed, because the callback runs only when that tween completes, and a caller passing one is probably waiting for it before moving on. Dropping it silently could leave that caller stuck. So with the door at -1, `Close` jumps it to -2.5, lets the callback run, and then places it back at 0. The emission fade has no callback, so it is simply killed and `ShowClosed` writes 5 over whatever value it had reached.

`NodeSarcophagus` gets this component through `GetComponentInChildren`, and the public `Open(Action)` keeps its signature, so nothing there has to change. `Close` on a sarcophagus that has not been opened returns straight away, which also prevents it from writing the default 0 as a door height. One thing it does not do is silence the opening sound: that is a one-shot, so it probably plays out to its end after an early `Close`.

A play mode test should open the model, wait for completion, close it, and compare door height, emission and `_Interactive` with the values from before. A second case should close midway and check that the callback ran exactly once and that the door is still at its closed height a few frames later. A third should call `Open` twice before closing and expect the original height, not an intermediate one.

@@ -2,6 +2,8 @@
  * Renders a sarcophagus with a door that can be opened. Awake shows the idle particles, hides the
  * opening VFX and sets the mesh emission to 5. Open plays the opening sound, slides the door down,
  * swaps the effects, fades the emission to 0 and sets the material's _Interactive value to 0.
+ * Close, available from the inspector, snaps all of this back to the state before the opening so
+ * that it can be replayed.
  */
 using System;
 using ZenveVik.Engine3D;
@@ -24,12 +26,29 @@
         private VFX vfxOpen;
         #endregion
 
+        #region --- STATE ---
+
+        // Closed state, remembered by the first Open and restored by Close.
+        private bool isOpened;
+        private float closedDoorY;
+        private int closedInteractive;
+
+        #endregion
+
         #region --- UNITY ---
 
         protected override void Awake()
         {
             base.Awake();
 
+            this.ShowClosed();
+        }
+
+        /// <summary>
+        /// Sets the effects and the emission to their closed look.
+        /// </summary>
+        private void ShowClosed()
+        {
             this.vfxIdle.gameObject.SetActive(true);
             this.vfxOpen.gameObject.SetActive(false);
 
@@ -44,6 +63,13 @@
 
         public void Open(Action callback)
         {
+            if (!this.isOpened)
+            {
+                this.closedDoorY = this.door.transform.localPosition.y;
+                this.closedInteractive = this.GetComponentInChildren<MeshRenderer>().material.GetInt("_Interactive");
+                this.isOpened = true;
+            }
+
             FmodExtensions.SafePlayOneShotAttached(this.gameObject, "event:/SFX/Object/M_SFX_Object_SarcophageOpen");
             // The door moves to local Y -2.5 over 3.5 s at linear speed. The callback runs only
             // when that tween completes, well after the 0.5 s emission fade below has finished.
@@ -58,7 +84,8 @@
 
             Material materialInstance = this.GetComponentInChildren<MeshRenderer>().material;
             DOTween.To(() => materialInstance.GetFloat("_EmissionIntensity"),
-                     x => materialInstance.SetFloat("_EmissionIntensity", x), 0, 0.5f);
+                     x => materialInstance.SetFloat("_EmissionIntensity", x), 0, 0.5f)
+                .SetTarget(materialInstance);
 
             this.GetComponentInChildren<MeshRenderer>().material.SetInt("_Interactive", 0);
         }
@@ -73,6 +100,33 @@
             this.Open(null);
         }
 
+        /// <summary>
+        /// Snaps the sarcophagus back to its state before the opening, so the opening can be
+        /// replayed from the inspector. Does nothing if it has not been opened.
+        /// </summary>
+        [ShowInInspector]
+        private void Close()
+        {
+            if (!this.isOpened)
+            {
+                return;
+            }
+
+            // Completes the door tween, so the callback of an interrupted opening still runs.
+            this.door.transform.DOKill(true);
+            Material materialInstance = this.GetComponentInChildren<MeshRenderer>().material;
+            materialInstance.DOKill();
+
+            Vector3 doorPosition = this.door.transform.localPosition;
+            doorPosition.y = this.closedDoorY;
+            this.door.transform.localPosition = doorPosition;
+
+            materialInstance.SetInt("_Interactive", this.closedInteractive);
+            this.ShowClosed();
+            this.vfxIdle.Play();
+            this.isOpened = false;
+        }
+
         #endregion
     }
 }
